The tests name a singular decomposition, but nothing shows it handling the systems it is chosen for. The singular matrix here is only given to Crout, which refuses it. No case says what the SVD solver returns for that matrix, for more equations than unknowns, or for fewer. A wrong answer there would go unnoticed, because there is no single exact solution to compare with at a glance. Please cover these systems with small hand-checkable numbers, including right-hand sides that no vector satisfies exactly, and keep every existing check as strict as it is.

The header of these tests promises two solvers and an inverse on one system, plus a singular decomposition. The only place where a rank-deficient matrix clearly appears is ASingularMatrixIsReportedBySolve, and there it goes to math_Crout alone: IsDone is false and Solve throws. That is right for Crout, but it is half the story. An SVD solver is picked precisely when such a matrix must still yield an answer, and that answer deserves a test of its own.

The need comes from what "the answer" means once a system stops being square and regular. With a singular matrix there are either many exact solutions or none. With more rows than columns there is usually none, and with fewer there are many. In all of these the SVD is expected to give the least-squares solution, and the shortest one when several tie. A solver that divided by a nearly zero singular value would pass a regular system and return huge numbers here.

The rank-two matrix already in the Crout test is a good subject. Its rows are (1, 2, 3), (2, 4, 6) and (0, 0, 1), and multiplying by (1, 2, 3) gives (14, 28, 3). Multiplying by (3, 1, 3) gives the same vector, so the right-hand side alone does not identify a solution. The two differ by (2, -1, 0), which the matrix sends to zero. Since (1, 2, 3) is orthogonal to that direction, it is the shortest, and the test can demand exactly it.

At present those numbers only reach Crout, where Solve raises StdFail_NotDone, so (14, 28, 3) is never tried. In the new case the same matrix and that right-hand side go to math_SVD and must give 1, 2, 3. I then use (16, 27, 3), which is the first vector plus (2, -1, 0). That addition is orthogonal to every column, so no exact solution exists any more, yet the closest one is still 1, 2, 3. Together the two cases separate picking the shortest solution from minimising the residual.

For more equations than unknowns I fit a line through three points, with rows (1, 0), (1, 1) and (1, 2). The values 1, 3, 5 lie on 1 + 2t, so the answer is (1, 2) without any residual. Adding (1, -2, 1), orthogonal to both columns, turns them into 2, 1, 6, and the fit must remain (1, 2). As a check by hand, the values sum to 9, which is 3·1 + 3·2, and weighted by t they sum to 13, which is 3·1 + 5·2. Whole numbers keep the expectation readable, where arbitrary data would leave fractions nobody can verify at a glance.

For fewer equations I take the single row (1, 1) with right-hand side 2. Every point on x + y = 2 solves it, and the nearest to the origin is (1, 1). The Uzawa test states the same geometry as a constrained problem, so two independent solvers are now held to one answer. It is also the shape most likely to expose a wrapper or solver that assumes at least as many rows as columns.

Matrix cannot build these, because it allocates bounds 1..3 in both directions. I could widen it to arbitrary rows, but its rows go through gp_XYZ, and I would rather not disturb a helper other tests depend on. TwoColumns takes gp_XY rows instead and sizes the matrix from their count. The Uzawa test builds its one-row constraint by hand in just this way, so it can use the helper too, with the same bounds and contents as before.

I also give the singular matrix a name, RankTwo, and use it in both places. Copying the literal would work, but the point of the new case is that the very matrix Crout rejects is one the SVD can answer for, and a shared source keeps that true if someone changes the numbers. The Crout test keeps its assertions; only the origin of its input and the comment explaining it change.

The solving itself sits in SvdSolves, which sizes the result from the expected values, so the number of unknowns follows from the call. It hands the comparison to Vector, so the new cases share the existing comparison rather than a looser one of their own. I leave the solver's cutoff for small singular values at its default, since that is what ordinary callers probably rely on. The nonzero singular values here are far from tiny: for the rank-two matrix their product is 5 and the larger is below 9, so the smaller is above 0.5 and should be clear of any reasonable cutoff.

I deliberately avoid asserting the residual as well. Once the solution is pinned and the right-hand side is known, the residual follows, so a second check would only restate the first. What remains to confirm when the tests run is that the library accepts the one-row matrix as expected; if it does not, that is a finding worth having, not a reason to drop the case. The header should mention these systems too, so that its summary still covers what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Exercises linear algebra on small matrices with known answers: two solvers and an inverse on one
- * system, eigenvalues, Gauss points, a singular decomposition, a Crout decomposition outliving its
- * inverse's caller, and a Uzawa constrained solve.
+ * system, eigenvalues, Gauss points, a singular decomposition, SVD answers for systems without a
+ * single exact solution, a Crout decomposition outliving its inverse's caller, and a Uzawa
+ * constrained solve.
  */
 using System;
 using gp;
@@ -10,6 +11,27 @@
 
 /// <summary>Job 7: linear algebra. Job 8: the solvers that run on matrices alone (math_Uzawa).</summary>
 public class MathTests {
+  // A matrix of two columns and as many rows as given; math_Vector(gp_XY) has the bounds 1..2.
+  static math_Matrix TwoColumns(params gp_XY[] rows) {
+    var m = new math_Matrix(1, rows.Length, 1, 2);
+    for (int i = 0; i < rows.Length; i++) m.SetRow(i + 1, new math_Vector(rows[i]));
+    return m;
+  }
+
+  // Row 2 is twice row 1, so the matrix is singular; it sends (2, -1, 0) to zero.
+  static math_Matrix RankTwo() {
+    return Matrix(new double[] { 1, 2, 3 }, new double[] { 2, 4, 6 }, new double[] { 0, 0, 1 });
+  }
+
+  /// <summary>
+  /// Solves a * x = b by SVD for as many unknowns as there are expected values.
+  /// </summary>
+  static void SvdSolves(math_Matrix a, math_Vector b, params double[] expected) {
+    var x = new math_Vector(1, expected.Length);
+    new math_SVD(a).Solve(b, x);
+    Vector(x, expected);
+  }
+
   // A 3x3 matrix from its rows; math_Vector(gp_XYZ) has the bounds 1..3.
   static math_Matrix Matrix(double[] r1, double[] r2, double[] r3) {
     var m = new math_Matrix(1, 3, 1, 3);
@@ -63,12 +85,38 @@
 
   [Fact]
   public void ASingularMatrixIsReportedBySolve() {
-    // Row 2 is twice row 1, so the decomposition fails and Solve raises StdFail_NotDone instead of
-    // answering.
-    var crout = new math_Crout(Matrix(new double[] { 1, 2, 3 }, new double[] { 2, 4, 6 }, new double[] { 0, 0, 1 }));
+    // The decomposition fails on a singular matrix and Solve raises StdFail_NotDone instead of
+    // answering; the SVD does answer for the same matrix, see the next test.
+    var crout = new math_Crout(RankTwo());
     Assert.False(crout.IsDone());
     var e = Assert.Throws<ApplicationException>(() => crout.Solve(new math_Vector(1, 3, 1.0), new math_Vector(1, 3)));
     Assert.Contains("StdFail_NotDone", e.Message);
+  }
+
+  [Fact]
+  public void SvdGivesTheShortestSolutionOfASingularSystem() {
+    // (1, 2, 3) and (3, 1, 3) both give (14, 28, 3); the first is orthogonal to (2, -1, 0), which
+    // the matrix sends to zero, so it is the shortest of all solutions.
+    SvdSolves(RankTwo(), new math_Vector(new gp_XYZ(14, 28, 3)), 1, 2, 3);
+    // Adding (2, -1, 0), orthogonal to every column, leaves no exact solution but the same
+    // closest one.
+    SvdSolves(RankTwo(), new math_Vector(new gp_XYZ(16, 27, 3)), 1, 2, 3);
+  }
+
+  [Fact]
+  public void SvdFitsMoreEquationsThanUnknowns() {
+    // Rows (1, t) for t = 0, 1, 2 fit a line; 1 + 2t passes exactly through 1, 3, 5.
+    var a = TwoColumns(new gp_XY(1, 0), new gp_XY(1, 1), new gp_XY(1, 2));
+    SvdSolves(a, new math_Vector(new gp_XYZ(1, 3, 5)), 1, 2);
+    // Adding (1, -2, 1), orthogonal to both columns, moves every point off the line but not the
+    // least-squares fit.
+    SvdSolves(a, new math_Vector(new gp_XYZ(2, 1, 6)), 1, 2);
+  }
+
+  [Fact]
+  public void SvdGivesTheShortestSolutionOfFewerEquationsThanUnknowns() {
+    // Of all points with x + y = 2, (1, 1) is the nearest to the origin.
+    SvdSolves(TwoColumns(new gp_XY(1, 1)), new math_Vector(1, 1, 2.0), 1, 1);
   }
 
   [Fact]
@@ -95,8 +143,7 @@
   [Fact]
   public void UzawaFindsTheNearestPointOnAConstraint() {
     // The point nearest to (0, 0) with x + y = 2 is (1, 1).
-    var cont = new math_Matrix(1, 1, 1, 2);
-    cont.SetRow(1, new math_Vector(new gp_XY(1, 1)));
+    var cont = TwoColumns(new gp_XY(1, 1));
     // Finds the nearest point to the start (0, 0) under the single constraint row (1, 1) · x = 2.
     var uzawa = new math_Uzawa(cont, new math_Vector(1, 1, 2.0), new math_Vector(1, 2, 0.0));
     Assert.True(uzawa.IsDone());
